Section rows in the pharmacy filters cut off their text. The row has a fixed height with room for only a thin strip of text, so when the system text size is raised, the title and arrow get clipped. A title too wide for the row is shortened with an ellipsis, although it is all the user has to tell sections apart. Section rows should show the whole title, wrapping it and growing taller when needed, with the arrow always fully visible. Rows whose text fits should stay 60 units high, and tapping anywhere on a row should still open the section.

The section row is a Grid with HeightRequest set to 60, holding the button and, above it, a horizontal StackLayout with the title and the arrow. That layout has a padding of 20 on every side, so of the 60 units only 20 remain for text vertically. That is just enough for one line at the default text size and nothing more. The height is a request for exactly 60, so the row never grows, whatever its content needs.

The arrow shows the problem in numbers, since its FontSize is 16. On Android, Xamarin.Forms font sizes follow the system text size, so at a scale of 1.3 the glyph is drawn at 20.8 units, already more than the 20 available. At 2.0 it is 32 units in the same 20-unit strip. The title takes its font from StaticStyle.Body1Label, whose size I would have to check, but it sits in the same strip and meets the same limit.

The title has a second way to lose text. Its LineBreakMode is TailTruncation, so anything wider than the row ends in an ellipsis, and larger text makes that happen sooner. Both section templates serve as item templates in FindPharmacyFiltersView, where the title is what tells one row from the next. Simply switching to WordWrap inside the present row would make things worse, because a second line has nowhere to go. The height and the wrapping have to be solved together.

What I want is 60 as a floor instead of a fixed size. MinimumHeightRequest looks like the obvious property, but in Xamarin.Forms it only limits how far an element is shrunk when space is short; it does not raise a smaller element to that height. An Auto row gives a real floor: it takes the height of its tallest child. If the button requests 60 and the text layout requests whatever it needs, the row is the larger of the two. The button keeps its default vertical Fill, so it stretches with a taller row and the whole row stays clickable.

The vertical padding has to shrink as well. If I kept 20 above and below, any text line slightly taller than 20 units would push the row past 60, and ordinary rows could shift by a unit or two. With 8 above and below, text up to 44 units high fits in the 60-unit row. The arrow at scale 1.3 then needs 20.8 plus 16, or 36.8, and the row stays at 60 with nothing clipped. Three title lines of 20.8 units each would need 62.4 plus 16, so the row becomes 78.4. The horizontal padding stays at 20. Since the vertical padding is equal on both sides and both labels are centred, short titles stay in the middle of the row as they are now.

For the text itself I prefer a Grid with a star column and an Auto column to the horizontal StackLayout. A stack that runs out of width probably shares the shortage among its children, which could squeeze the arrow. With the two columns the arrow gets its own width first and the title wraps in what is left. The default gap between columns equals the default stack spacing, so that distance does not move. The title then simply fills its column, because the Expand part of StartAndExpand means nothing inside a Grid.

Taps must not change. The new text layout keeps InputTransparent and CascadeInputTransparent, so touches on the title or the arrow still fall through to the button, which is still added first and lies underneath. The comment that speaks of a 60-unit row would become false, so it has to describe the floor instead.

A check should pin down three rows: a short title at the default text size, which stays at 60; a title long enough for several lines, which appears whole beside an intact arrow; and a short title at a large system text size, which is not clipped. In the tall case, a tap near the bottom edge should still open the section.

@@ -69,6 +69,16 @@
         /// </summary>
         public FindPharmacyFiltersView root;
 
+        /// <summary>
+        /// Height of a row whose text fits in it. Rows with more or larger text grow beyond it.
+        /// </summary>
+        private const double MinimumRowHeight = 60;
+        private const double HorizontalTextPadding = 20;
+        /// <summary>
+        /// Kept small so that ordinary text stays well within MinimumRowHeight.
+        /// </summary>
+        private const double VerticalTextPadding = 8;
+
         protected abstract string ButtonName { get; }
 
         public object LoadDataTemplate()
@@ -79,6 +89,7 @@
                 StyleId = ButtonName,
                 BackgroundColor = StaticResource.BackgroundPaper,
                 CornerRadius = 0,
+                HeightRequest = MinimumRowHeight,
                 HorizontalOptions = LayoutOptions.Fill
             };
             // A transparent highlight and a pressed colour equal to the normal background keep the
@@ -95,8 +106,8 @@
 
             var titleLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.WordWrap,
                 Style = StaticStyle.Body1Label,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -115,20 +126,29 @@
 
             // The layout is input-transparent, and the flag cascades to its labels, so taps on the
             // title or arrow fall through to the button beneath it in the grid.
-            var contentLayout = new StackLayout
+            var contentLayout = new Grid
             {
-                Padding = new Thickness(20),
+                Padding = new Thickness(HorizontalTextPadding, VerticalTextPadding),
                 CascadeInputTransparent = true,
+                // The arrow keeps its own width and the title wraps in what is left.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                InputTransparent = true,
-                Orientation = StackOrientation.Horizontal
+                InputTransparent = true
             };
-            contentLayout.Children.Add(titleLabel);
-            contentLayout.Children.Add(arrowLabel);
+            contentLayout.Children.Add(titleLabel, 0, 0);
+            contentLayout.Children.Add(arrowLabel, 1, 0);
 
             // Both children sit in the same grid cell. The button, added first, lies underneath
-            // and fills the 60-unit row, and the labels are drawn above it.
-            var grid = new Grid { HeightRequest = 60 };
+            // and the labels are drawn above it. The row is as high as the taller of the two, so
+            // the button's height request is its minimum, and the button fills a taller row.
+            var grid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
             grid.Children.Add(sectionButton);
             grid.Children.Add(contentLayout);
             return grid;
